The power limited share is built from two sources that can disagree. The top of the ratio is counted over the sample entries in the packet, while the bottom starts from the sample count the packet reports. If the entries are fewer or more than that count, the published percentage is too low, too high or even above 100%, and a packet with no entries reports a confident 0%. Both the single-carrier and multicarrier packets should give a share whose two parts describe the same samples, never more than the packet reports, and no share when none were transmitted.

Both handlers walk msg.MacL1Info, count entries with DTX equal to 1 in numDtx, and count the remaining entries with SRV_PLD_FMT equal to 0 in numPowerLimited. The denominator is then msg.NUM_SAMPLES minus numDtx. So the numerator and the DTX correction come from the entries, while the total they are set against comes from a separate field of the packet. The ratio is right only when the number of entries equals NUM_SAMPLES, and nothing in either handler checks that.

When the packet carries fewer entries than it reports, every missing entry is silently treated as a transmitted sample that was not power limited. Take NUM_SAMPLES 20 with 18 entries, of which 5 are DTX and 3 have format 0. The present lines compute 20 - 5 = 15 and publish 3/15, which is 0.2. Only 13 transmitted samples were actually seen, so the share the data supports is 3/13, about 0.231.

The extreme form of that case is the worst one. With NUM_SAMPLES 20 and no entries at all, numTtis is 20 and numPowerLimited is 0, so the handler publishes 0%. That reads as a measurement that the uplink was never power limited, when nothing was measured. The out-of-context branch exists for the situation where there is no ratio to give, but this input never reaches it because the condition only looks at numTtis.

The opposite mismatch breaks the range of the value. With NUM_SAMPLES 4 and six non-DTX entries, five of them format 0, the present result is 5/4, or 1.25, handed to PercentageValue. Surplus DTX entries distort it differently: they are subtracted from a total that never included them, so the denominator shrinks and the share grows. Whether the decoder ever produces such lists I still have to check, but the handlers should not depend on it never doing so.

The simplest repair would be to drop NUM_SAMPLES and divide by the number of non-DTX entries. That fixes short lists and keeps the ratio at or below 1, but it trusts any surplus entries. If a list were ever padded, a zeroed entry would have DTX 0 and SRV_PLD_FMT 0, which is exactly what the count regards as power limited. I therefore keep NUM_SAMPLES, but as an upper bound on how many entries are considered and no longer as the denominator.

Clamping the final ratio to 1 is the other tempting option, and I reject it. It would hide the impossible values while leaving the merely wrong ones, such as 0.2 in place of 0.231, untouched. Skipping every packet whose counts disagree is too harsh as well, since 18 good entries out of 20 still give a useful share.

The rule has to be the same for both packet kinds, and today the arithmetic is written out twice. I put it in one small private nested class, SampleTally, created per packet with NUM_SAMPLES. Its Add method takes two booleans, whether the sample is DTX and whether its format is 0. Passing booleans matters because the two messages probably use different entry types, so a shared method over the entries themselves would have to assume a common type I cannot vouch for. Each handler keeps its own loop and its own Create call with msg.UtcTime.

Inside Add, the read counter goes up first, and anything beyond the reported number is ignored. A DTX sample uses up one of the reported places but contributes to neither side of the ratio. Every other accepted sample raises numTransmitted, and only then can it raise numPowerLimited. The numerator can therefore never exceed the denominator. One small difference is that SRV_PLD_FMT is now compared for DTX entries too, but the result is discarded there, so a DTX sample with format 0 still does not count as power limited.

With the new lines the first example gives 13 transmitted samples and 3/13. The empty list gives no transmitted samples, so HasRatio is false and CreateOutOfContext is called. In the six-entry example, suppose three of the first four have format 0: only those four are accepted and the result is 3/4, or 0.75, where it was 1.25. When the counts agree, say 20 entries with 5 DTX and 3 format 0, both versions give 3/15, so ordinary packets keep their value.

Taking the leading entries as the valid ones is an assumption: if there are more than reported, I expect the surplus to sit at the end, which is the usual shape of a padded list. A NUM_SAMPLES of zero accepts nothing and leads to the out-of-context entry, even if entries are present. All-DTX packets end there as well, as they do now. The division is only read after HasRatio is true, and the cast to double moves with it so that shares below 1 are not truncated to 0.

The conditions in front of the counting stay as they are. A packet is still considered only when LatestHspaSessionType is present and in context and TryDecodeMessage succeeds, and a decoding failure still emits nothing. The comments do need care: the one explaining that the denominator comes from NUM_SAMPLES becomes false, and so does the narrower explanation of the out-of-context branch. I rewrite those and state the new basis of the ratio in the header comment, since that is what a reader of the published percentage needs to know.

Tests should drive both handlers with the same table of cases. Matching counts should pin 3/15, a short list 3/13, and a long list a result taken from the leading entries only. Surplus DTX entries at the end must not change the share: with NUM_SAMPLES 4, four transmitted entries of which one has format 0, and two further DTX entries, the answer must be 0.25 and not the present 0.5. An empty list, an all-DTX list and a zero NUM_SAMPLES should each produce an out-of-context entry, and a DTX entry with format 0 should leave both counts alone.

@@ -5,7 +5,8 @@
  * class task: one for the single-carrier HSUPA packet and one for the multicarrier packet. Both
  * handlers run the same count. A value is produced only while the base class's
  * LatestHspaSessionType is present and in context. A packet with no non-DTX samples yields an
- * out-of-context entry instead of a ratio.
+ * out-of-context entry instead of a ratio. Both parts of the ratio are counted over the same
+ * samples: the MacL1Info entries in order, up to NUM_SAMPLES of them.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -44,42 +45,67 @@
             return new HspaUplinkPowerLimitedTransmitRateComposer();
         }
 
+        /// <summary>
+        /// Counts the samples of one packet, so that both parts of the ratio describe the same
+        /// samples and the ratio cannot exceed 1.
+        /// </summary>
+        private sealed class SampleTally
+        {
+            private readonly int numReported;
+            private int numRead;
+            private int numTransmitted;
+            private int numPowerLimited;
+
+            public SampleTally(int numReported)
+            {
+                this.numReported = numReported;
+            }
+
+            public bool HasRatio { get { return this.numTransmitted > 0; } }
+
+            // The cast to double avoids integer division, which would truncate every ratio below
+            // 1 to 0. Only meaningful while HasRatio is true.
+            public double Ratio { get { return this.numPowerLimited / (double)this.numTransmitted; } }
+
+            public void Add(bool isDtx, bool isPowerLimited)
+            {
+                // Entries beyond the reported number are ignored. A DTX sample takes up one of the
+                // reported places but belongs to neither part of the ratio.
+                if (++this.numRead > this.numReported || isDtx)
+                {
+                    return;
+                }
+
+                ++this.numTransmitted;
+                if (isPowerLimited)
+                {
+                    ++this.numPowerLimited;
+                }
+            }
+        }
+
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
         {
             // The && short-circuits, so the packet is decoded only when the session context holds.
             // If decoding fails, nothing is emitted, not even an out-of-context entry.
             if (this.LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
-                int numDtx = 0;
-                int numPowerLimited = 0;
-                // A DTX sample is counted only as DTX. The else-if means its SRV_PLD_FMT is never
-                // checked, so it cannot also count as power limited.
+                var tally = new SampleTally(msg.NUM_SAMPLES);
                 foreach (var info in msg.MacL1Info)
                 {
-                    if (info.DTX == 1)
-                    {
-                        ++numDtx;
-                    }
-                    else if (info.SRV_PLD_FMT == 0)
-                    {
-                        ++numPowerLimited;
-                    }
+                    tally.Add(info.DTX == 1, info.SRV_PLD_FMT == 0);
                 }
 
-                // The denominator comes from the NUM_SAMPLES field, not from the number of
-                // MacL1Info entries iterated. Example: NUM_SAMPLES 20 with 5 DTX and 3 format-0
-                // samples gives numTtis 15 and a value of 3/15 = 0.2.
-                int numTtis = msg.NUM_SAMPLES - numDtx;
-                if (numTtis > 0)
+                // Example: 20 entries with NUM_SAMPLES 20, 5 of them DTX and 3 non-DTX ones with
+                // format 0, give a value of 3/15 = 0.2.
+                if (tally.HasRatio)
                 {
-                    // The cast to double avoids integer division, which would truncate every ratio
-                    // below 1 to 0.
-                    this.Create(msg.UtcTime, new PercentageValue(numPowerLimited / (double)numTtis));
+                    this.Create(msg.UtcTime, new PercentageValue(tally.Ratio));
                 }
                 else
                 {
-                    // Reached when every sample is DTX or NUM_SAMPLES is zero, so no division by
-                    // zero is attempted.
+                    // Reached when every counted sample is DTX, NUM_SAMPLES is zero or the packet
+                    // has no entries, so no division by zero is attempted.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -93,24 +119,15 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int numPowerLimited = 0;
-                    int numDtx = 0;
+                    var tally = new SampleTally(msg.NUM_SAMPLES);
                     foreach (var info in msg.MacL1Info)
                     {
-                        if (info.DTX == 1)
-                        {
-                            ++numDtx;
-                        }
-                        else if (info.SRV_PLD_FMT == 0)
-                        {
-                            ++numPowerLimited;
-                        }
+                        tally.Add(info.DTX == 1, info.SRV_PLD_FMT == 0);
                     }
 
-                    int numTtis = msg.NUM_SAMPLES - numDtx;
-                    if (numTtis > 0)
+                    if (tally.HasRatio)
                     {
-                        this.Create(msg.UtcTime, new PercentageValue(numPowerLimited / (double)numTtis));
+                        this.Create(msg.UtcTime, new PercentageValue(tally.Ratio));
                     }
                     else
                     {
